The headless console that drives the game falls over on ordinary typing mistakes. "frames" with no count or a non-number, "send" with no method name, a send argument that does not fit the method's parameter type, or touching an object with no collider all throw and end the run. Unknown verbs pass silently and still advance a frame. Every bad line should instead get a one-line explanation and leave the game exactly as it was. Users also need a way to see the commands (a "help" verb) and the active objects a name reaches (a "list" verb).

Each non-blank line is split into words, echoed, and handed to Command. Main then steps frames: the count after "frames", or one for anything else. Command looks at the first word and handles "send", "touch" and "quit". Before the switch it checks that the words naming objects point at active objects, and on a miss it prints "no active object named X" and returns. Even then Main still steps a frame, so a rejected line moves the game on.

Several inputs throw instead of being rejected. With "frames" alone, Command finds no case and returns, and then Main evaluates int.Parse(words[1]) on a one-word array. That is an IndexOutOfRangeException, which leaves the using block and ends the session. "frames abc" gives a FormatException at the same spot. "send PlayerTank" passes the name check and then reads words[2] inside the LINQ predicate and in SendMessage, which is out of range again. "send X Method abc" for a method taking an int throws a FormatException from Convert.ChangeType. "touch PlayerTank LevelManager" asks for the first collider on a direct child with First, and that throws InvalidOperationException when there is none.

The quiet cases are just as unhelpful. An unknown verb, or a misspelled "sned", prints nothing and steps a frame. "send X Method 3" for a method with no one-parameter overload drops the 3 and sends null, with no sign that the argument was ignored. Because Find matches by prefix and only among active objects, a user cannot tell which object "Enemy" will reach, or why a name is reported missing after a barrier has been deactivated.

I want a single contract. Command returns the number of frames the line asks for, and Main runs exactly that many. An accepted send, touch or quit asks for one, "frames N" asks for N, and a rejected line asks for none. Keeping the frame count inside Command puts the knowledge of what "frames" means in the one place that parses it. Main no longer indexes words[1] itself, which is the cause of the frames crash.

For checking word counts I describe each verb once, with its name, how many words may follow it, a usage string and a one-line summary. The arity check can then run generically before any case reads a word: "send" takes 2 or 3 words after the verb, "touch" exactly 2, "frames" exactly 1, "list" 0 or 1, "help" and "quit" none. The same table answers "help", so the usage text shown on error and the help listing cannot drift apart. I use an array rather than a dictionary because help should list the verbs in a fixed order, and a linear search over six entries costs nothing. An unknown verb gets "unknown command X, type help for the list" and no frame.

Extra words now count as a mistake. "quit now" or "send A B 3 4" used to run with the tail ignored. Now they print the usage line. That is deliberate, because a trailing word usually means the user meant something else, but the task has to mention it since a script that relied on it would notice.

The object-name check stays where it is and keeps its message, but it now returns 0 so a missing object no longer costs a frame. It also runs after the arity check, so "send" with too few words never reaches it.

For "send" I keep the reflective parameter lookup as it is. If a fourth word is present and no one-parameter method by that name exists, the line is refused with a message instead of silently sending null. If the conversion fails, I catch only FormatException, InvalidCastException and OverflowException and name the parameter type, for example "cannot pass abc to Method, which takes Int32". Those three are what Convert.ChangeType raises for bad text, an unconvertible target such as an enum, and an out-of-range number. Any other exception would mean a real fault and should still surface. Without a fourth word the message is sent with null exactly as before. One caveat: GetMethods with these flags does not see private methods declared on a base class. That limitation already decided which parameter type was used, so my new refusal inherits it rather than introducing it.

For "touch" I switch First to FirstOrDefault and refuse with "X has no collider of its own or on a direct child". The lookup order is unchanged: the object's own collider first, then direct children. So tanks still resolve to their Body child and the Shield bonus to its own collider.

"list" and "help" only read state, so they ask for zero frames. Stepping a frame just to print a listing would move timers and animations, which defeats inspecting the scene. "list" with a prefix must agree with Find, so I factor out a private helper that yields the active objects whose name starts with the prefix, or all active objects when the prefix is null. Find becomes the first element of that sequence. Since both follow SceneObjects order, the first name listed for "list Enemy" is exactly the object "send Enemy ..." reaches. A side effect is that Find(null) now returns the first active object instead of throwing from StartsWith. No caller passes null, since tests pass level button names and "ParticleController", so I accept that.

"frames 0" keeps stepping nothing, as the old loop did. A negative count used to step nothing silently, and now it is refused with the same message as a non-number. "quit" still asks for one frame, as before, so the frame after Application.Quit is still stepped before the loop sees Engine.IsQuit.

Some comments become false and need fixing. The file header says every line is followed by one frame or the "frames" count. The comment in Main says unknown commands step one frame. The Command summary says "frames" matches no case. The class summary can also mention "help". The switch ends with a return 0 after every case has returned, which is reached only if the verb table and the switch disagree.

For examples: "frames" alone today throws IndexOutOfRangeException from Main and ends the run. Afterwards it prints "usage: frames Count" and steps nothing. "send PlayerTank" today throws inside Command. Afterwards it prints "usage: send Name Method [arg]". "touch PlayerTank LevelManager" today throws from First, and afterwards prints "LevelManager has no collider of its own or on a direct child". "list Enemy" while a wave is up prints the active EnemyA and EnemyB names in scene order and does not advance the game.

A test should pin down that each malformed line above leaves the game unadvanced and prints its message. It should check that "list Prefix" puts first the same object Find returns, that "help" prints one line per verb in table order, and that valid send, touch and frames lines behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless: Setup registers scene 0, scene 1 and the Resources prefabs, and Main
  * then loads scene 0 and reads commands from standard input. Each non-blank line is echoed, passed
- * to Command, and followed by one stepped frame, or by the number of frames given after "frames".
+ * to Command, and followed by the frames Command asks for: one for an accepted command, the number
+ * given after "frames", and none for "list", "help" or a line Command rejects with a message.
  * Command finds objects by name prefix through Find, so a command can only reach objects that are
  * active at that moment. The daily server lives for the whole run, and its url is handed to the
  * DailyBonus object built in scene 1.
@@ -16,10 +17,31 @@
 /// <summary>
 /// Does Unity's part for the game: builds its two scenes and the Resources assets (blank
 /// placeholders, no art), starts the daily server stand-in, loads scene 0 and steps frames,
-/// reading the player's input from standard input, one command a line.
+/// reading the player's input from standard input, one command a line; "help" lists the commands.
 /// </summary>
 public static class Host
 {
+    /// <summary>A verb the console accepts, with how many words may follow it.</summary>
+    class Verb
+    {
+        public string name;
+        public int minWords;
+        public int maxWords;
+        public string usage;
+        public string summary;
+    }
+
+    /// <summary>The verbs Command accepts, in the order help lists them.</summary>
+    static readonly Verb[] Verbs =
+    {
+        new Verb { name = "send", minWords = 2, maxWords = 3, usage = "send Name Method [arg]", summary = "sends Method, with arg if given, to the first active object named Name..." },
+        new Verb { name = "touch", minWords = 2, maxWords = 2, usage = "touch Name Other", summary = "sends OnTriggerEnter to Name with the collider of Other" },
+        new Verb { name = "frames", minWords = 1, maxWords = 1, usage = "frames Count", summary = "steps Count frames" },
+        new Verb { name = "list", minWords = 0, maxWords = 1, usage = "list [Prefix]", summary = "names the active objects, or those named Prefix..., in the order send finds them" },
+        new Verb { name = "help", minWords = 0, maxWords = 0, usage = "help", summary = "shows this list" },
+        new Verb { name = "quit", minWords = 0, maxWords = 0, usage = "quit", summary = "quits the game" },
+    };
+
     public static void Main()
     {
         // The using block disposes the server, closing its listener, once input ends or the game
@@ -41,21 +63,36 @@
                 if (words.Length == 0) continue;
                 // The echo marks which command caused the log lines that follow it.
                 Console.WriteLine("> " + line);
-                Command(words);
-                // "frames 30" steps 30 frames. Every other command, including an unknown one,
-                // steps one frame, so its effects show before the next line is read.
-                Run(words[0] == "frames" ? int.Parse(words[1]) : 1);
+                // "frames 30" steps 30 frames. Every other accepted command steps one frame, so
+                // its effects show before the next line is read. A rejected line, or "list" and
+                // "help", which only read the scene, step none and leave the game as it was.
+                Run(Command(words));
             }
             if (!Engine.IsQuit) Application.Quit();
         }
     }
 
     /// <summary>
-    /// Verbs are "send Name Method [arg]", "touch Name Other" and "quit". Any other verb, "frames"
-    /// included, matches no case and does nothing here.
+    /// Carries out one line, whose verb is one of Verbs, and returns how many frames it asks for.
+    /// A line with an unknown verb, too few or too many words, or a word that cannot be used is
+    /// answered with a message on standard output and asks for no frame.
     /// </summary>
-    static void Command(string[] words)
-    {
+    static int Command(string[] words)
+    {
+        var verb = Verbs.FirstOrDefault(v => v.name == words[0]);
+        if (verb == null)
+        {
+            Console.WriteLine("unknown command " + words[0] + ", type help for the list");
+            return 0;
+        }
+        // Counts the words after the verb, so "send PlayerTank" has 1 and fails send's minimum of
+        // 2 before any word is read past the end of the line.
+        int wordCount = words.Length - 1;
+        if (wordCount < verb.minWords || wordCount > verb.maxWords)
+        {
+            Console.WriteLine("usage: " + verb.usage);
+            return 0;
+        }
         // Picks the words that must name active objects: one for send, two for touch, none
         // otherwise. For "touch PlayerTank Shield", both PlayerTank and Shield are checked.
         var names = words.Skip(1).Take(words[0] == "send" ? 1 : words[0] == "touch" ? 2 : 0);
@@ -63,7 +100,7 @@
         if (missing != null)
         {
             Console.WriteLine("no active object named " + missing);
-            return;
+            return 0;
         }
         switch (words[0])
         {
@@ -74,24 +111,72 @@
                 // the text argument, so "3" becomes the int 3 for an int parameter.
                 var parameter = target.GetComponents<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     .Where(m => m.Name == words[2] && m.GetParameters().Length == 1).Select(m => m.GetParameters()[0]).FirstOrDefault();
-                // The argument is passed only when a fourth word exists and such a method was
-                // found; otherwise the message is sent with null.
-                target.SendMessage(words[2], words.Length > 3 && parameter != null ? Convert.ChangeType(words[3], parameter.ParameterType) : null);
-                break;
+                // Without a fourth word the message is sent with null. With one, a method taking
+                // one parameter must exist and the word must convert to its type; otherwise the
+                // line is refused instead of dropping the argument or throwing.
+                object argument = null;
+                if (words.Length > 3)
+                {
+                    if (parameter == null)
+                    {
+                        Console.WriteLine("no method " + words[2] + " on " + target.name + " takes an argument");
+                        return 0;
+                    }
+                    try
+                    {
+                        argument = Convert.ChangeType(words[3], parameter.ParameterType);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        Console.WriteLine("cannot pass " + words[3] + " to " + words[2] + ", which takes " + parameter.ParameterType.Name);
+                        return 0;
+                    }
+                }
+                target.SendMessage(words[2], argument);
+                return 1;
             case "touch":
                 var other = Find(words[2]);
                 // Takes the second object's own collider, or else the first direct child that has
                 // one. Tanks keep theirs on a "Body" child.
-                var collider = other.GetComponent<Collider>() ?? other.transform.Cast<Transform>().Select(t => t.GetComponent<Collider>()).First(c => c != null);
+                var collider = other.GetComponent<Collider>() ?? other.transform.Cast<Transform>().Select(t => t.GetComponent<Collider>()).FirstOrDefault(c => c != null);
+                if (collider == null)
+                {
+                    Console.WriteLine(other.name + " has no collider of its own or on a direct child");
+                    return 0;
+                }
                 // Imitates a trigger contact: only the first object receives OnTriggerEnter, with
                 // the second object's collider as its argument.
                 Find(words[1]).SendMessage("OnTriggerEnter", collider);
-                break;
+                return 1;
+            case "frames":
+                int steps;
+                // Zero is allowed and steps nothing; a negative count or a word that is not a
+                // whole number is refused rather than left to throw.
+                if (!int.TryParse(words[1], out steps) || steps < 0)
+                {
+                    Console.WriteLine("frames needs a whole number of 0 or more, not " + words[1]);
+                    return 0;
+                }
+                return steps;
+            case "list":
+                // Names come in SceneObjects order, so the first name listed for a prefix is the
+                // object send and touch would reach with it.
+                var found = Active(words.Length > 1 ? words[1] : null).Select(go => go.name).ToList();
+                if (found.Count == 0) Console.WriteLine(words.Length > 1 ? "no active object named " + words[1] : "no active objects");
+                foreach (var objectName in found) Console.WriteLine("  " + objectName);
+                return 0;
+            case "help":
+                foreach (var entry in Verbs) Console.WriteLine("  " + entry.usage.PadRight(24) + entry.summary);
+                return 0;
             case "quit":
-                // Quitting sets Engine.IsQuit, which ends the read loop in Main.
+                // Quitting sets Engine.IsQuit, which ends the read loop in Main. The frame it asks
+                // for is still stepped, as for any accepted command.
                 Application.Quit();
-                break;
-        }
+                return 1;
+        }
+        // Every verb in Verbs has a case above, so this is reached only if the two fall out of
+        // step.
+        return 0;
     }
 
     /// <summary>Runs frames at Unity's pace, so the daily server has time to answer.</summary>
@@ -110,8 +195,17 @@
     public static GameObject Find(string name)
     {
         // Matches by prefix, so "Enemy" finds EnemyA when it comes first in SceneObjects order.
+        return Active(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every active object whose name starts with that text, or every active object when the
+    /// text is null, in SceneObjects order.
+    /// </summary>
+    static IEnumerable<GameObject> Active(string prefix)
+    {
         // Deactivated objects, such as a blown barrier, are never returned.
-        return Engine.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name.StartsWith(name));
+        return Engine.SceneObjects().Where(go => go.activeInHierarchy && (prefix == null || go.name.StartsWith(prefix)));
     }
 
     /// <summary>Registers the two scenes and the Resources assets.</summary>
